When several clip unit services can answer for the same unit type, the one that registered first always wins. A specialised service therefore cannot take precedence over a general one unless it happens to register earlier, and a fallback cannot reliably stay last. Let each service carry an integer rank, settable in the designer as QueryPriority, with higher values asked first. Both the requirement query and the object query should follow it. The default of zero, and ties, must keep today's registration order. Each query should work on the services registered when it starts.

Both public queries of the manager walk Services from front to back and return the first non-null answer. The comment above the requirement loop says so outright: the order of registration decides priority. The object query does the same, and services after the first hit are never asked. So whenever two services can answer for one unit type, the only thing that settles the matter is which of them got into the list first.

That is a weak thing to rest a choice on. A service registers itself, as the documentation of Services says, so its place in the list follows from when its manager link happens to be assigned. In a designer-built program that probably depends on the order of the generated initialisation code, which nobody picks with precedence in mind. Neither the service nor the person configuring it has a way to say that it should be asked before another one.

Take a general service A that registers first and a specialised service B that registers second, both answering for typeof(Image2D). Today the loop asks A, gets a non-null result and returns it, and B is never reached. To have B win, someone has to make it register before A. If I give B a QueryPriority of 10 and leave A at 0, the new order is B, then A, and B's answer is returned whichever of them registered first.

The rank belongs on the service, because that is the object that knows whether it is a specialist or a fallback, and because it is a component that can be configured in the designer. A plain int is enough. Positive values move a service forward and negative ones move it behind everything left at the default, so a fallback can be marked without touching any other service. An enum with a few fixed levels would read nicely but would run out as soon as two specialists compete.

One alternative is to keep Services itself sorted by inserting at the right place on registration. I decide against it for two reasons. Services is a public property with a public setter and an interface type, so I would need to rely on more of that collection than enumeration. And a rank assigned after the service has registered would come too late, which is quite possible when a designer sets properties one after another. The stored list stays as it is, and only the order of asking is worked out separately.

That order is built at the start of each query by ServicesInQueryOrder. It makes a fresh list every time, so a changed rank counts from the next query on without any notification between service and manager. The cost is a small allocation and a short insertion pass over what is probably a handful of services. Keeping a sorted copy around would mean tracking every registration and every rank change, which is not worth it here.

Ties need care, since zero is the default and every existing service will tie. List.Sort in .NET does not promise to keep equal elements in their original order, so sorting by rank alone could shuffle services that nobody has configured. I therefore insert each service by hand. It starts at the end of the ordered list and moves forward only while the service before it has a strictly lower rank. Equal ranks stop the movement, so the earlier registration stays ahead.

A mixed case shows the rule. Say A, B, C and D register in that order with ranks 0, 5, 0 and 5. A goes in first, B moves ahead of it, C stops behind A, and D passes C and A but stops behind B. The result is B, D, A, C. Under the present loops the order of asking is A, B, C, D. With all four ranks at 0 no service ever moves forward, and the new order is again A, B, C, D.

Both queries have to use the same ordering. Callers in the program read ClipDurationRequired from a requirement and also fetch an object through the manager for the same kind of type. If only one of the two loops respected the rank, the requirement could come from one service and the object from another more often than it does now. Sharing the one helper keeps the two in step as long as the ranks do not change in between.

The fall-through on null stays. A high rank only means being asked first; it does not claim a type. If B has rank 10 but returns null for the requested type, the loop moves on to A exactly as it would today. The same holds when a service reports a requirement but cannot supply the object at that moment: the object query carries on to the next service. So raising a rank cannot make a type unsupported that another service still handles.

There is one side effect to be open about. The loops currently enumerate Services directly while calling into the services, whereas the new ones run over a copy. A service that registers during a running query is not asked until the next one, and one that leaves during the query may still be asked. How the present collection reacts to being changed mid-enumeration would have to be checked, but a fixed view per query is easier to reason about in any case.

The comparison uses the less-than operator on the two ranks and not a subtraction, so extreme values such as int.MinValue and int.MaxValue order correctly. An empty list gives an empty order, and both methods then reach their null result as before. The project checks still come ahead of the loops, so a missing current project still throws before any rank is read.

The property carries DefaultValue(0), so the designer does not write out a rank that nobody has set and existing forms keep their generated code. The name QueryPriority says what it governs and is less likely than a bare Priority to clash with a member that a derived service already has, though the derived services still deserve a quick look. The documentation of both queries and of Services should state the rule too, because the position in the list alone no longer tells who is asked first.

Tests should use small derived services that return a recognisable answer. They should pin down that a later service with a higher rank wins in both queries, that equal ranks keep registration order with at least three services, and that a negative rank puts a service behind those at zero. One more should show that a top-ranked service returning null passes the question on, and another that a rank changed after registration takes effect on the next query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace melveLia.MedullaClr.MediaClr.Service
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// Eingetragene MediaClipUnitServiceComponents
 		/// Die Component registriert sich mit diese Eigenschaft selbständig
+		/// Die Liste steht in der Reihenfolge der Registrierung. In welcher Reihenfolge die
+		/// Services abgefragt werden, bestimmt zuerst deren QueryPriority.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public melveLia.pSystemClr.ContainerClr.IContainerCollection<MediaClipUnitServiceComponent> Services
@@ -104,11 +107,44 @@
 
 
 
+		#region Service Query Order
+
+		/// <summary>
+		/// Liefert die eingetragenen Services in der Reihenfolge, in der sie abgefragt werden:
+		/// Höhere QueryPriority zuerst, bei gleichem Wert in der Reihenfolge der Registrierung.
+		/// Die Services Liste selbst bleibt dabei unverändert.
+		/// </summary>
+		/// <returns>Neue Liste mit allen zurzeit eingetragenen Services</returns>
+		private List<MediaClipUnitServiceComponent> ServicesInQueryOrder()
+		{
+			// Built anew for each query, so a QueryPriority changed after registration counts from
+			// the next query on.
+			List<MediaClipUnitServiceComponent> ordered = new List<MediaClipUnitServiceComponent>();
+
+			foreach (MediaClipUnitServiceComponent ser in Services)
+			{
+				// List.Sort is not stable and could swap services of equal priority, so each
+				// service is inserted behind all those that rank the same or higher.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1].QueryPriority < ser.QueryPriority)
+					index--;
+
+				ordered.Insert(index, ser);
+			}
+
+			return ordered;
+		}
+
+		#endregion
+
+
 		#region Public Methods
 
 		/// <summary>
 		/// Überprüft ob und wie die angegebene Clip-Unit Art von irgendeinem Service
-		/// unterstützt wird
+		/// unterstützt wird.
+		/// Services mit höherer QueryPriority werden zuerst gefragt, bei gleichem Wert
+		/// entscheidet die Reihenfolge der Registrierung.
 		/// </summary>
 		/// <param name="unitObjectType">Datentyp des ClipUnits (Filter: FilterUnitType Enum, Thumb: null)</param>
 		/// <returns>Null: Nicht unterstützt, ansonsten MediaClipUnitRequirement Objekt mit Titel, etc.</returns>
@@ -122,9 +158,9 @@
 			if (ProjectManager.CurrentProject == null)
 				throw new NullReferenceException("ProjectManager.CurrentProject");
 
-			// The first service in registration order to return non-null wins, so the order of
-			// registration decides priority.
-			foreach (MediaClipUnitServiceComponent ser in Services)
+			// The first service in query order to return non-null wins. QueryPriority decides that
+			// order, and the order of registration only counts between equal priorities.
+			foreach (MediaClipUnitServiceComponent ser in ServicesInQueryOrder())
 			{
 				MediaClipUnitRequirement cunit = ser.ProjectClipUnitObjectRequirement(ProjectManager.CurrentProject, unitObjectType);
 				if (cunit != null)
@@ -136,7 +172,9 @@
 
 
 		/// <summary>
-		/// Holt eine Instanz der Angegebenen Art vom ersten "angesprochenen" Sevice
+		/// Holt eine Instanz der Angegebenen Art vom ersten "angesprochenen" Sevice.
+		/// Die Services werden in derselben Reihenfolge gefragt wie bei
+		/// ClipUnitObjectRequirement, also nach QueryPriority und dann nach Registrierung.
 		/// </summary>
 		/// <param name="unitObjectType">Datentyp des ClipUnits (Filter: FilterUnitType Enum, Thumb: null)</param>
 		/// <returns>Die angeforderte Service Instanz aus der Project Storage, Null wenn von keinem Service unterstützt</returns>
@@ -148,10 +186,10 @@
 			if (ProjectManager.CurrentProject == null)
 				throw new NullReferenceException("ProjectManager.CurrentProject");
 
-			foreach (MediaClipUnitServiceComponent ser in Services)
-			{
-				// As with requirements, the first non-null result is returned and later services
-				// are never asked.
+			foreach (MediaClipUnitServiceComponent ser in ServicesInQueryOrder())
+			{
+				// As with requirements, services are asked by QueryPriority. The first non-null
+				// result is returned and later services are never asked.
 				object cunit = ser.ObtainProjectClipUnitObject(ProjectManager.CurrentProject, clip, unitObjectType);
 				if (cunit != null)
 					return cunit;
@@ -260,6 +298,29 @@
 
 
 	#region Property Interfaces
+		private int mQueryPriority = 0;
+		/// <summary>
+		/// Rang des Services bei den Abfragen des ClipUnitManagers.
+		/// Services mit höherem Wert werden zuerst gefragt, ein negativer Wert stellt den Service
+		/// hinter alle mit dem Standardwert 0. Bei gleichem Wert entscheidet die Reihenfolge der
+		/// Registrierung.
+		/// Eine Änderung wirkt ab der nächsten Abfrage, auch wenn der Service bereits
+		/// registriert ist.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		public int QueryPriority
+		{
+			get { return mQueryPriority; }
+			set
+			{
+				if (mQueryPriority != value)
+				{
+					mQueryPriority = value;
+				}
+			}
+		}
+
+
 		private MediaClipUnitManagerComponent mClipUnitManager;
 		/// <summary>
 		/// Der zu verwendende ClipUnitManager, bei dem sich die Component registriert
